When a readiness check fails because a setup is half finished, its message does not say what is left to do. A company that lacks only its certificate is told that the EFIN, MeF user and certificate are all missing. The IRIS OAuth and ACH messages likewise lump ID or key together with secret, and the employer message reads "1 blocking alerts", or blames zero alerts. Each message should name only what is absent, read correctly for any count, and not call saved ACH keys unsaved. Categories, statuses and passing messages must stay as they are.

The readiness report exists so that somebody can finish a provider setup, and the message is the only part of an item that tells them what to do next. For the credential checks, the code reduces several separate facts to one boolean and then picks one of two fixed texts. The status is right, but the detail of which fact failed is gone by the time the text is chosen.

The IRS item shows this most clearly. HasIrsCredentials requires a non-blank EFIN, a non-blank MeFUserId and a TdsCertificate whose length is greater than zero. Any single failure yields the same sentence, "IRS MeF credentials are missing (EFIN, MeF user, certificate)." Somebody who has already saved two of the three reads that as if nothing has been stored, and may well enter everything again or suspect that saving is broken.

Take a record with EFIN "123456", MeF user ID "mefuser" and an empty certificate. Today the item is Fail with the sentence above, naming two things that are present. With the new lines the item is still Fail, but the message is "IRS MeF credentials are incomplete. Still needed: certificate." That is the whole remaining task in one line, and it cannot be mistaken for a lost save.

I also want to separate an absent record from a partial one, because they call for different reactions. When irsCreds is null after both lookups, the text becomes "No IRS MeF credentials are stored. Required: EFIN, MeF user ID and certificate." A record that exists but has all three parts blank gets the incomplete wording with the same three names, which is still accurate: something was saved, yet nothing usable is in it.

The IRIS OAuth item has the same weakness on a smaller scale. It asks for "client ID/secret" whether one or both are absent. If the client ID is stored and the decrypted secret is blank, the new message starts "IRIS A2A client secret required for live transmission", and if both are absent it asks for "client ID and client secret". The hint that these come from the IRS API application is useful, so it stays at the end.

ACH needs a little more care, because its verdict comes from a method on the platform options and not from a test written here. I can check whether the key and the secret are blank, but I should not assume that this is the same rule. The options probably do little more than that, though it still has to be checked. So dwollaOk keeps deciding the status, and the list of absent parts only shapes the warning text.

That leaves one combination to word honestly: both values are present and the options still say no. The present text would claim that the key and secret are not saved, which is false in that case. The new text says they are saved but not accepted as configured. All the warning variants keep the sentence about stub transfer IDs, since that consequence is the same for each of them.

The employer message has a different fault in the same family. It always interpolates the number of blocking alerts before the plural noun, so one alert reads "(1 blocking alerts)". And because the failure branch follows employer.IsReady and not the count, an evaluation that is not ready with no blocking alert would read "blocked (0 blocking alerts)", which contradicts itself and gives the reader nowhere to look.

I handle that with a switch on the count. One alert gives "Employer compliance blocked (1 blocking alert)."; three give exactly what they give now, "Employer compliance blocked (3 blocking alerts)."; zero says that compliance is not ready although no blocking alerts were raised and points to the onboarding checklist. Whether the evaluation ever produces the zero case I don't know, but IsReady and the count are read independently here, so the text should survive it. Quoting the alerts themselves would be richer, but I only rely on their Severity here.

For the credential checks I considered writing out a conditional text for each combination. With two parts that is tolerable, but three parts make seven failing combinations, and the tests for presence would then be written once for the status and again for the text. Collecting the labels of the absent parts first is better: for IRS and IRIS an empty list is itself the pass condition, so the verdict and the explanation cannot drift apart.

That is why HasIrsCredentials gives way to a method returning the absent labels. Two small helpers support it: one filters pairs of label and presence in the order given, the other joins labels as "a", "a and b" or "a, b and c". The joining helper takes a List of strings, and order matters to the reader, so EFIN always comes first and the certificate last. The software ID remains optional and is never listed as needed.

One detail differs from the boolean version. The old expression short-circuits, so the certificate is only inspected once the EFIN and user ID are known to be present. Listing every gap means all three are always inspected. I therefore use a pattern, is { Length: > 0 }, which simply does not match when the record or the certificate is null. A record with a blank EFIN and no certificate array then reports both gaps and does not throw while the message is being built.

Nothing changes in the shape of what comes out. The categories, the order of items and the Pass, Warning and Fail outcomes are as before, and so are the passing texts, including the masked EFIN and software ID. The admin view model holds the items in an observable collection, and the host constructs the service directly; neither needs to change. Code that compares the exact failure sentences would notice, and that is worth a quick search, though comparing on status is the sensible habit.

Tests should pin the messages alongside the statuses. For IRS: a null record, a record lacking only the certificate, one lacking two parts to fix the joining, and a complete one without a software ID that still passes. For IRIS: ID only, secret only and neither. For ACH: each value alone, both absent, and both present but refused if the options allow that. For the employer check: not ready with zero, one and several blocking alerts, with a non-blocking alert mixed in so that the count stays honest.

@@ -37,13 +37,17 @@
         // awaited only when the first call returns null.
         var irsCreds = await _credentialVault.LoadIrsCredentialsAsync(companyId, cancellationToken) ??
             await _credentialVault.LoadIrsCredentialsAsync(cancellationToken);
+        var missingIrsParts = MissingIrsCredentialParts(irsCreds);
+        var irsOk = missingIrsParts.Count == 0;
         items.Add(new ProviderReadinessItem
         {
             Category = "IRS MeF",
-            Status = HasIrsCredentials(irsCreds) ? ProviderReadinessStatus.Pass : ProviderReadinessStatus.Fail,
-            Message = HasIrsCredentials(irsCreds)
+            Status = irsOk ? ProviderReadinessStatus.Pass : ProviderReadinessStatus.Fail,
+            Message = irsOk
                 ? $"IRS MeF credentials stored (EFIN: {Mask(irsCreds!.EFIN)}, Software ID: {Mask(irsCreds.SoftwareId)})."
-                : "IRS MeF credentials are missing (EFIN, MeF user, certificate)."
+                : irsCreds is null
+                    ? $"No IRS MeF credentials are stored. Required: {JoinWithAnd(missingIrsParts)}."
+                    : $"IRS MeF credentials are incomplete. Still needed: {JoinWithAnd(missingIrsParts)}."
         });
 
         // A placeholder MeF endpoint yields only a Warning, so on its own it never makes the
@@ -79,15 +83,17 @@
             // Decrypt returns an empty string for a missing secret, so the whitespace test below
             // treats absent and blank secrets alike.
             var irisSecret = Decrypt(stored?.IrisA2aClientSecretEncrypted);
-            var irisOk = !string.IsNullOrWhiteSpace(stored?.IrisA2aClientId) &&
-                         !string.IsNullOrWhiteSpace(irisSecret);
+            var missingIrisParts = MissingParts(
+                ("client ID", !string.IsNullOrWhiteSpace(stored?.IrisA2aClientId)),
+                ("client secret", !string.IsNullOrWhiteSpace(irisSecret)));
+            var irisOk = missingIrisParts.Count == 0;
             items.Add(new ProviderReadinessItem
             {
                 Category = "IRIS OAuth",
                 Status = irisOk ? ProviderReadinessStatus.Pass : ProviderReadinessStatus.Fail,
                 Message = irisOk
                     ? "IRIS A2A client credentials are stored."
-                    : "IRIS A2A client ID/secret required for live transmission (from IRS API application)."
+                    : $"IRIS A2A {JoinWithAnd(missingIrisParts)} required for live transmission (from IRS API application)."
             });
         }
 
@@ -95,13 +101,20 @@
         // Missing ACH keys produce a Warning rather than a Fail, matching the message that
         // transfers fall back to stub IDs.
         var dwollaOk = _options.IsDwollaConfigured(stored?.DwollaKey, dwollaSecret);
+        // The options decide the status; the list of absent parts only words the warning, so both
+        // values can be present while the check is still unmet.
+        var missingAchParts = MissingParts(
+            ("key", !string.IsNullOrWhiteSpace(stored?.DwollaKey)),
+            ("secret", !string.IsNullOrWhiteSpace(dwollaSecret)));
         items.Add(new ProviderReadinessItem
         {
             Category = "Dwolla ACH",
             Status = dwollaOk ? ProviderReadinessStatus.Pass : ProviderReadinessStatus.Warning,
             Message = dwollaOk
                 ? $"Dwolla key configured ({_options.DwollaApiBaseUrl})."
-                : "Dwolla API key/secret not saved. ACH will use stub transfer IDs until configured."
+                : missingAchParts.Count == 0
+                    ? "Dwolla API key and secret are saved but not accepted as configured. ACH will use stub transfer IDs until configured."
+                    : $"Dwolla API {JoinWithAnd(missingAchParts)} not saved. ACH will use stub transfer IDs until configured."
         });
 
         // An ACH Funding item is added only when ACH is configured; without ACH keys the report
@@ -147,7 +160,8 @@
                 Status = employer.IsReady ? ProviderReadinessStatus.Pass : ProviderReadinessStatus.Fail,
                 Message = employer.IsReady
                     ? "Employer onboarding checklist passed."
-                    : $"Employer compliance blocked ({employer.Alerts.Count(x => x.Severity == ProviderComplianceSeverity.Blocking)} blocking alerts)."
+                    : DescribeEmployerBlock(
+                        employer.Alerts.Count(x => x.Severity == ProviderComplianceSeverity.Blocking))
             });
         }
 
@@ -162,19 +176,16 @@
     }
 
     /// <summary>
-    /// Credentials count only when EFIN and MeF user ID are non-blank and the TDS certificate has
-    /// at least one byte; the software ID is not required.
-    /// </summary>
-    private static bool HasIrsCredentials(Models.EFile.Credentials.IrsCredentials? creds)
-    {
-        if (creds is null)
-        {
-            return false;
-        }
-
-        return !string.IsNullOrWhiteSpace(creds.EFIN) &&
-               !string.IsNullOrWhiteSpace(creds.MeFUserId) &&
-               creds.TdsCertificate.Length > 0;
+    /// Names the IRS credential parts that are absent: a blank EFIN, a blank MeF user ID or a TDS
+    /// certificate without a single byte. A null record lacks all three, and an empty list means
+    /// the credentials count as stored; the software ID is not required.
+    /// </summary>
+    private static List<string> MissingIrsCredentialParts(Models.EFile.Credentials.IrsCredentials? creds)
+    {
+        return MissingParts(
+            ("EFIN", !string.IsNullOrWhiteSpace(creds?.EFIN)),
+            ("MeF user ID", !string.IsNullOrWhiteSpace(creds?.MeFUserId)),
+            ("certificate", creds?.TdsCertificate is { Length: > 0 }));
     }
 
     /// <summary>
@@ -201,6 +212,41 @@
         return string.IsNullOrWhiteSpace(encrypted)
             ? string.Empty
             : _credentialVault.DecryptSecret(encrypted);
+    }
+
+    /// <summary>
+    /// Returns the labels of the parts that are not present, in the order they were given.
+    /// </summary>
+    private static List<string> MissingParts(params (string Label, bool IsPresent)[] parts)
+    {
+        return parts
+            .Where(x => !x.IsPresent)
+            .Select(x => x.Label)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins labels for a sentence: "a", "a and b" or "a, b and c".
+    /// </summary>
+    private static string JoinWithAnd(List<string> labels)
+    {
+        return labels.Count <= 1
+            ? string.Concat(labels)
+            : $"{string.Join(", ", labels.Take(labels.Count - 1))} and {labels[^1]}";
+    }
+
+    /// <summary>
+    /// Words the employer failure for the number of blocking alerts. An evaluation can be not ready
+    /// without any such alert, so zero has its own text.
+    /// </summary>
+    private static string DescribeEmployerBlock(int blockingAlerts)
+    {
+        return blockingAlerts switch
+        {
+            0 => "Employer compliance is not ready, although no blocking alerts were raised. Review the employer onboarding checklist.",
+            1 => "Employer compliance blocked (1 blocking alert).",
+            _ => $"Employer compliance blocked ({blockingAlerts} blocking alerts)."
+        };
     }
 }
 
